The report viewer forgets what the user chose. After a font is picked, accepting a new column selection rebuilds the report without it. The orientation button follows one shared value, whichever report is open, so its first click can ask for the layout already shown.

Font and orientation should belong to each report, survive every rebuild, and return when that report is shown again in the same viewer. A remembered orientation must not apply while the orientation button is switched off. The orientation icon should match the report in view, and the font dialog should open on the font its columns use.

The viewer lets the user change three things that shape the report: columns, font and orientation. Each one takes its own route to the report today. frm_AcceptBtnClick stores the checked flags and calls RedrawMethod. ChangeFont calls RedrawMethod, then AssignFont, then renders. The orientation click calls m_SetPageOrientation and renders. None of these routes knows what the others did, and that is the root of the problem.

The font loss follows directly. The comment in ChangeFont says that RedrawMethod rebuilds the report first and that AssignFont then puts the chosen font on the compiled components. So the font lives on the components of one build only. When columns are accepted, RedrawMethod runs alone, the report is rebuilt, and nobody calls AssignFont again. m_font still holds the choice, but it only serves as the starting value of the dialog.

Take a user who picks Arial 12 and then hides a column. Under the present lines the column texts get Arial 12, the column dialog is accepted, RedrawMethod rebuilds, and the texts are back to whatever the report was built with. Under the new lines the same acceptance goes through UpdateReport(true): RedrawMethod rebuilds, the stored font is found, AssignFont runs and the report is rendered. The column texts are still Arial 12 and the titles are its bold copy.

Orientation has a different fault. m_orientation starts as Portrait and changes only on a click, so it says what was last clicked and not what is shown. If a report's first page is built as Landscape, the first click computes Landscape, sets the horizontal icon and asks for the layout the page already has. With the new lines GetOrientation reads Landscape from that page, so the first click asks for Portrait.

The shared value also leaks between reports. The settings form always goes through GetInstance, so a viewer that stays open is reused for the next report. Suppose the user turns the first report to Landscape and then opens one built as Portrait. Today the field still says Landscape, so the click asks for Portrait and the page does not turn. With a separate choice for each report, the second one starts from its own page and the click gives Landscape.

I could simply add an AssignFont call to frm_AcceptBtnClick. That would mend the one visible symptom, but orientation would stay wrong, and a font chosen for one report would start to spill into the next as soon as something applied it on opening. A single UpdateReport method that rebuilds when asked and then applies all the choices covers the three buttons and the opening of a report alike, and there is only one order to get right.

The choices need a home for each report. The report's Tag is the natural key, since its comment already requires it to hold the report enum value, and a boxed enum compares by value in a dictionary. The report object itself would be a poor key, because a caller probably may hand over a fresh one for the same kind of report. A missing Tag cannot be a dictionary key, so such a report gets an empty layout that is not kept.

The dictionary is an instance member and not a static one. The choices therefore last as long as this viewer object. Once ClearInstance drops the object, the next viewer starts empty, which gives the user an easy way back to the report's own look. Saving fonts to the user's settings would be a larger promise, and nothing here asks for it.

Order inside UpdateReport matters. The rebuild comes first because it throws away earlier work. The page setup comes next, since the caller's delegate may touch the components, and the font goes on last before Refresh and Render. If the user has chosen nothing, none of those steps runs after the rebuild. Accepting columns on an untouched report then does what it does now, apart from setting the icon to match the page.

RenderReport is where a remembered choice returns. The settings form sets Report, RedrawMethod and SetOrientationMethod before calling it, so the delegate is in place when the layout is applied. A redraw or orientation delegate might itself call RenderReport, and I still have to check whether any does. The m_updating flag covers that case: the inner call only attaches the report and loads the language, and the outer UpdateReport applies the layout once. The finally block clears the flag even if a delegate throws.

Opening differs from ChangeFont in one way. There, a rebuild has just run before AssignFont walks CompiledReport. On opening, the caller may hand over a report that is not compiled yet, and the walk would fail on a null CompiledReport. UpdateReport renders such a report first, so there are components to change. This costs an extra render only when a font is remembered and the report arrives uncompiled.

EnableOrientationBtn deserves care. Several report selection forms call it on the shared viewer, probably because some options need a fixed layout. If the user turned a report earlier and an option now disables the button, forcing the old choice would go against the caller and leave the user no button to undo it. So the method also records whether turning is allowed, and both UpdateReport and GetOrientation ignore a stored orientation while it is not. The choice is kept and counts again the next time the report is shown with the button enabled.

Applying a stored orientation means that the delegate can receive a value the page already has. It takes an absolute orientation and not a toggle, and the present first click on a Landscape report passes it such a value too, so I expect it to cope, though each implementation should be checked. The font dialog also improves: it opens on the chosen font or, when there is none, on the font of the first column text, where today it gets null until a font is picked.

A test should pin down a few sequences with a stub redraw delegate that resets fonts and a stub orientation delegate that records its argument. Font then columns must leave the m_txtCol texts in the chosen font and the m_titleLbl texts in its bold copy. Two reports with different Tags must not share choices, and going back to the first must restore them. A report built as Landscape must record Portrait on the first click. With the button disabled, opening a turned report must record no call at all.

@@ -6,12 +6,16 @@
  * RedrawMethod so the caller can rebuild the report, and orientation changes go through
  * SetOrientationMethod before the report is rendered again. GetInstance must run before either
  * Open, because both use the static instance directly.
+ * The font and the orientation that the user picks are kept for each report, by its Tag, as long
+ * as this instance lives. They are put back after every rebuild and when the report is shown
+ * again.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Export;
 using Stimulsoft.Report.Viewer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -34,15 +38,25 @@
 		private RedrawReport _redrawMethod;
 		private SetPageOrientation m_SetPageOrientation;
 		/// <summary>
-		/// Starts as Portrait, so the first click on the orientation button switches to Landscape.
-		/// </summary>
-		private StiPageOrientation m_orientation = StiPageOrientation.Portrait;
+		/// The user's choices for the report now in the viewer; empty until the user picks
+		/// something.
+		/// </summary>
+		private ReportLayout m_layout = new ReportLayout();
+		/// <summary>
+		/// The choices for every report this instance has shown, by the Tag of the report.
+		/// </summary>
+		private readonly Dictionary<object, ReportLayout> m_layouts = new Dictionary<object, ReportLayout>();
+		/// <summary>
+		/// False while the caller keeps the orientation button disabled; a remembered orientation
+		/// is not applied then.
+		/// </summary>
+		private bool m_orientationAllowed = true;
+		/// <summary>
+		/// True while UpdateReport runs, so that a RenderReport call made by one of the caller's
+		/// delegates does not start a second update.
+		/// </summary>
+		private bool m_updating = false;
 		private string[] columns;
-		/// <summary>
-		/// Null until the user picks a font; it is handed to the font dialog as the starting
-		/// choice.
-		/// </summary>
-		private System.Drawing.Font m_font;
 		/// <summary>
 		/// Shared instance; ClearInstance sets it back to null so the next GetInstance builds a new
 		/// form.
@@ -103,7 +117,8 @@
 			for (int i = 0; i < columns.Length; ++i) {
 				frmCheckReportSettings.GetInstance().CurrentReport.ViewCols[i] = columns[i].Checked;
 			}
-			RedrawMethod();
+			// The rebuild drops the chosen font, so the user's choices are applied again after it.
+			UpdateReport(true);
 		}
 
 		#endregion
@@ -139,22 +154,13 @@
 
 		private void m_cmdOrientation_Click(object sender, System.EventArgs e)
 		{
-			StiPageOrientation newOr;
-			// Landscape switches to Portrait and any other value to Landscape; the icon shows the
-			// new orientation.
-			if (m_orientation == StiPageOrientation.Landscape) {
-				newOr = StiPageOrientation.Portrait;
-				m_cmdOrientation.Icon = Properties.Resources.crp_vertical;
-			}
-			else {
-				newOr = StiPageOrientation.Landscape;
-				m_cmdOrientation.Icon = Properties.Resources.crp_horizontal;
-			}
-			m_orientation = newOr;
-			// The caller's delegate changes the page setup, and Render is needed so the viewer
-			// shows the new layout.
-			m_SetPageOrientation(newOr);
-			m_stiViewerCtrl.Report.Render();
+			// Landscape switches to Portrait and any other value to Landscape, starting from what
+			// the report shows now; the result is kept as the user's choice for this report.
+			if (GetOrientation() == StiPageOrientation.Landscape)
+				m_layout.Orientation = StiPageOrientation.Portrait;
+			else
+				m_layout.Orientation = StiPageOrientation.Landscape;
+			UpdateReport(false);
 		}
 
 		#endregion
@@ -289,6 +295,122 @@
 
 		#endregion
 
+		#region SelectLayout
+
+		/// <summary>
+		/// Makes the choices kept for the current report the active ones. A report without a Tag
+		/// starts with no choices, and they are not kept for later.
+		/// </summary>
+		private void SelectLayout()
+		{
+			object key = (m_curReport == null) ? null : m_curReport.Tag;
+			if (key == null) {
+				m_layout = new ReportLayout();
+				return;
+			}
+			if (!m_layouts.TryGetValue(key, out m_layout)) {
+				m_layout = new ReportLayout();
+				m_layouts.Add(key, m_layout);
+			}
+		}
+
+		#endregion
+
+		#region UpdateReport
+
+		/// <summary>
+		/// Puts the user's choices on the report in the viewer. With bRedraw the caller rebuilds
+		/// the report first, which new columns and fonts need.
+		/// </summary>
+		private void UpdateReport(bool bRedraw)
+		{
+			m_updating = true;
+			try {
+				if (bRedraw) RedrawMethod();
+
+				bool bTurn = m_orientationAllowed && m_layout.Orientation.HasValue;
+				bool bFont = m_layout.Font != null;
+
+				// The caller's delegate may touch the components, so the font goes on after it.
+				if (bTurn) m_SetPageOrientation(m_layout.Orientation.Value);
+				if (bFont) {
+					// AssignFont works on the compiled components, which a report that was never
+					// rendered does not have yet.
+					if (m_stiViewerCtrl.Report.CompiledReport == null) m_stiViewerCtrl.Report.Render();
+					AssignFont();
+				}
+				// Without any choice the report stays exactly as the caller built it.
+				if (bTurn || bFont) {
+					m_stiViewerCtrl.Refresh();
+					m_stiViewerCtrl.Report.Render();
+				}
+				ShowOrientation();
+			}
+			finally {
+				m_updating = false;
+			}
+		}
+
+		#endregion
+
+		#region GetOrientation
+
+		/// <summary>
+		/// The orientation in use: the user's choice if there is one and it may be applied,
+		/// otherwise that of the report's first page.
+		/// </summary>
+		private StiPageOrientation GetOrientation()
+		{
+			if (m_orientationAllowed && m_layout.Orientation.HasValue)
+				return m_layout.Orientation.Value;
+
+			StiReport report = m_stiViewerCtrl.Report;
+			if (report != null && report.Pages.Count > 0)
+				return report.Pages[0].Orientation;
+			return StiPageOrientation.Portrait;
+		}
+
+		#endregion
+
+		#region ShowOrientation
+
+		private void ShowOrientation()
+		{
+			// The icon shows the orientation in use, not the one a click would give.
+			if (GetOrientation() == StiPageOrientation.Landscape)
+				m_cmdOrientation.Icon = Properties.Resources.crp_horizontal;
+			else
+				m_cmdOrientation.Icon = Properties.Resources.crp_vertical;
+		}
+
+		#endregion
+
+		#region GetColumnFont
+
+		/// <summary>
+		/// The font of the column texts: the user's choice, or else the font of the first column
+		/// text. Null when the report has no compiled column text.
+		/// </summary>
+		private System.Drawing.Font GetColumnFont()
+		{
+			if (m_layout.Font != null) return m_layout.Font;
+
+			StiReport report = m_stiViewerCtrl.Report;
+			if (report != null && report.CompiledReport != null) {
+				foreach (StiComponent c in report.CompiledReport.GetComponents()) {
+					if (IsColumnText(c)) return (c as StiText).Font;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsColumnText(StiComponent c)
+		{
+			return c is StiText && c.Name.StartsWith("m_txtCol");
+		}
+
+		#endregion
+
 		#region RenderReport
 
 		public void RenderReport(System.Data.DataSet dataSet)
@@ -312,6 +434,13 @@
 			}
 
 			Stimulsoft.Base.Localization.StiLocalization.Load(tempFile);
+
+			// Bring back what the user chose for this report earlier. During an update this is
+			// left to the UpdateReport call that is already running.
+			if (!m_updating) {
+				SelectLayout();
+				UpdateReport(false);
+			}
 		}
 
 		#endregion
@@ -321,6 +450,9 @@
 		internal void EnableOrientationBtn(bool bValue)
 		{
 			this.m_cmdOrientation.Enabled = bValue;
+			// With the button off the user could not undo a remembered orientation, so it is
+			// ignored until the button is enabled again.
+			this.m_orientationAllowed = bValue;
 		}
 
 		#endregion
@@ -329,15 +461,12 @@
 
 		private void ChangeFont()
 		{
-			// Order matters: RedrawMethod rebuilds the report first, then AssignFont puts the
-			// chosen font on the compiled components, and the final Render shows the result.
-			m_fontDialog.Font = m_font;
+			// The dialog starts on the font that the columns have now; the new one is kept as the
+			// user's choice for this report.
+			m_fontDialog.Font = GetColumnFont();
 			if (m_fontDialog.ShowDialog() == DialogResult.OK) {
-				this.m_font = m_fontDialog.Font;
-				this.RedrawMethod();
-				AssignFont();
-				this.m_stiViewerCtrl.Refresh();
-				m_stiViewerCtrl.Report.Render();
+				m_layout.Font = m_fontDialog.Font;
+				UpdateReport(true);
 			}
 		}
 
@@ -353,14 +482,12 @@
 				// Only text components with these name prefixes change: column texts get the
 				// chosen font and titles get a bold copy of it, while the others keep their own
 				// fonts.
-				if (c is StiText) {
-					// Column texts
-					if (c.Name.StartsWith("m_txtCol"))
-						(c as StiText).Font = m_font;
-					// Titles
-					else if (c.Name.StartsWith("m_titleLbl"))
-						(c as StiText).Font = new System.Drawing.Font(m_font, System.Drawing.FontStyle.Bold);
-				}
+				// Column texts
+				if (IsColumnText(c))
+					(c as StiText).Font = m_layout.Font;
+				// Titles
+				else if (c is StiText && c.Name.StartsWith("m_titleLbl"))
+					(c as StiText).Font = new System.Drawing.Font(m_layout.Font, System.Drawing.FontStyle.Bold);
 			}
 		}
 
@@ -400,6 +527,35 @@
 
 		#endregion
 		
+		#region ReportLayout
+
+		/// <summary>
+		/// The user's choices for one report. A member that is null leaves the report with what it
+		/// was built with.
+		/// </summary>
+		private class ReportLayout
+		{
+			private System.Drawing.Font m_font = null;
+			private StiPageOrientation? m_orientation = null;
+
+			/// <summary>
+			/// Font of the column texts; the titles get a bold copy of it.
+			/// </summary>
+			public System.Drawing.Font Font
+			{
+				get { return m_font; }
+				set { m_font = value; }
+			}
+
+			public StiPageOrientation? Orientation
+			{
+				get { return m_orientation; }
+				set { m_orientation = value; }
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
